The search result list can only be read in the order the query returns it. Clicking a column heading does nothing, so with a long result there is no way to bring the people of one haizoku together or to look someone up by name. Clicking a heading should sort the list by that column, and clicking the same heading again should reverse it. Until a heading is clicked, the order stays as it is today. People who share a value should always appear in a predictable order, and the selected person should remain selected and in view.

The form takes a query through Sql, and the comment on FSql says it is run as given, with kojin_cd, shimei and haizokus expected back. The order of the rows is therefore whatever the query text decides. FormSettei builds that text and hands it over before the dialog opens, so once the result is on screen the user has no say in the order. The list is a plain Details view, and the only event the designer section wires on it is DoubleClick. A click on a heading goes nowhere.

One way out would be to let the caller choose an order by clause, or to rewrite FSql and run it again. I don't want either. The header comment says Load runs the query once and also replaces the user's rows in kensaku_kekka and logs the count, so running it again just to change the view would drag those side effects along. Rewriting SQL that is meant to be run as given would be fragile too. Everything needed for sorting is already in the list items, so I sort on screen and leave the query and the stored result alone.

ListView supports this directly: it raises ColumnClick with the column index, and it accepts an IComparer through ListViewItemSorter. The built-in Sorting property is not enough, because it only looks at the item text, which is the first column. I need a small comparer that knows the column and the direction. System.Collections is already imported, so IComparer needs nothing further. The comparer makes sense only for this list, so it is a private nested class.

The state is two fields. FSortColumn starts at -1, which no real column matches, so the first click on any heading always sorts ascending. A click on the column already in use flips FSortDescending, and a click on a different one goes back to ascending. I don't assign a sorter until the first click, so a user who never touches a heading sees the query's order just as now. Each click assigns a fresh comparer, and that assignment makes the list sort at once, with no separate call to Sort.

Ties matter here, because many people can share one haizokus text. If the comparer returned zero for them, their order would depend on the previous arrangement. Each kojin_cd is listed only once, so it can settle every tie, and I compare it ordinally so that two different codes never count as equal. The direction is applied before the tie-break, which means people within one haizoku run upward by code even when the groups themselves are reversed.

Take three rows arriving as 002 in A, 003 in B and 001 in A. Today a click on the third heading leaves them as 002, 003, 001. With the sorter, the first click gives 001, 002, 003, because both A rows come first and the code decides between them. The second click gives 003, 001, 002: B moves to the top and the A rows keep their upward order. A third click returns to 001, 002, 003.

The comparison is on text, for the code column as well. If codes were not padded to one width, "10" would come before "9". I accept that, because the code is handled as a string here and nothing promises that it is numeric; whether real codes have a fixed length still has to be checked. Empty text sorts first when ascending. Names follow the culture's ordering of the characters as written, which for kanji is not necessarily the order of their readings, and the query is only expected to return shimei, not a reading to sort on.

Sorting moves the items but keeps the selection on its item, so double-clicking still concerns the right person. In a long list that row could end up off screen, so I scroll it back into view after each sort. A test should pin down the unclicked order, the three clicks above, a switch to another column while descending, which must start ascending, and that the selected kojin_cd is the same before and after.

@@ -2,7 +2,8 @@
  * Runs the query passed in through Sql, lists each kojin_cd once, then replaces the current user's
  * rows in kensaku_kekka with those codes and logs the count. Sql must be set before the form
  * loads, because Load runs it once. Double-clicking a row opens FormKojinDataMente for that
- * person.
+ * person. Clicking a column heading sorts the list on screen by that column, and clicking the
+ * same heading again reverses it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private string FSql = "";
 
+		/// <summary>
+		/// Column the list is sorted by; -1 while it is still in the query's order.
+		/// </summary>
+		private int FSortColumn = -1;
+		private bool FSortDescending = false;
+
 		public FormKekka()
 		{
 			InitializeComponent();
@@ -75,6 +82,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			//
 			// columnHeader1
 			//
@@ -177,6 +185,44 @@
 		}
 
 		/// <summary>
+		/// クリックした見出しの列で並べ替える（同じ見出しをもう一度クリックすると逆順）
+		/// </summary>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			FSortDescending = (e.Column == FSortColumn) && !FSortDescending;
+			FSortColumn = e.Column;
+			// Assigning a new sorter sorts the list at once.
+			listView1.ListViewItemSorter = new KekkaComparer(FSortColumn, FSortDescending);
+			if (listView1.SelectedItems.Count > 0) listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// 一覧の行を指定の列の文字列で比べる
+		/// </summary>
+		private class KekkaComparer : IComparer
+		{
+			private int FColumn;
+			private bool FDescending;
+
+			public KekkaComparer(int column, bool descending)
+			{
+				FColumn = column;
+				FDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = string.Compare(a.SubItems[FColumn].Text, b.SubItems[FColumn].Text);
+				if (FDescending) result = -result;
+				// Each kojin_cd is listed once, so it settles every tie, always in ascending order.
+				if (result == 0) result = string.CompareOrdinal(a.Text, b.Text);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// 選んだ人を個人データメンテナンスで表示する
 		/// </summary>
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
